The slider can be configured from the host but it cannot be read. The value, range, tick spacing and step sizes can all be set, but only the orientation can be read back. When the user drags the thumb, the host is told that a scroll happened on a given handle but has no way to ask where the thumb now is. It also cannot see the value after a range change has clamped it. Each of these settings should be readable from any thread, in the same way the existing calls are. Then the host can follow what the user does with the control.

The class wraps a TrackBar for a host that drives it from another thread. Every public member except the constructor and the handle accessors is static, takes the control as a plain object, casts it to TrackBar, and marshals itself onto the UI thread with Invoke when InvokeRequired is true. There are setters for Maximum, Minimum, Value, TickFrequency, LargeChange, SmallChange and Orientation. The only getter is GetOrientation, which returns the enum as an Int32.

That asymmetry is the gap. The control's main job is to let a user pick a number. When the user drags or keys the thumb, slider_Scroll calls Module1.NotifyScroll with only the element handle. The notification says that something moved but not where it moved to. Nothing in the class lets the host then ask for the position. The slider works for input only if the host can read Value, and today it cannot do that through this interface.

The range setters make this worse. The comment in SetMaximum says that a maximum below Minimum lowers Minimum to match, and that Value is clamped into the new range. So a host that sets Minimum 10, Maximum 20 and Value 15 and then calls SetMaximum with 12 has changed the value without knowing it. The control now holds 12, while the host's own bookkeeping probably still says 15. With a getter the host can check. Without one, it has to repeat the clamping rules itself.

The fix I want is a getter beside each setter: GetMaximum, GetMinimum, GetValue, GetTickFrequency, GetLargeChange and GetSmallChange. Each one returns Int32 and follows GetOrientation exactly. It has a private delegate type taking Object and returning Int32. The public static method casts to TrackBar, and when InvokeRequired is true it invokes itself through the delegate and casts the boxed result back to Int32. Otherwise it returns the property directly. Keeping the same shape matters because callers already pass the control as object and expect each call to be safe from the host thread. A getter that read the property without marshalling would break that promise on the one path where it matters most.

I also consider a single generic reader that takes a property name, or one call that returns every setting at once. The file does not suggest either. Every existing member is a small, separately named entry point with its own delegate, and the host's binding layer is probably built around that one-call-per-property pattern. A name-based reader would bring in reflection and stringly-typed lookups. A combined call would need a struct or array format the host would have to learn. Named getters keep the host side plain and match the one getter that already exists.

I put each getter right after its setter, so each property's pair reads together. The first sits after SetMaximum and before the SetMinimumDelegate declaration. The same pattern repeats through SetSmallChange, whose getter comes just before GetOrientationDelegate. Six insertions, each self-contained, and none of them touches the setters.

GetValue carries a short comment about why it exists. Scroll hands NotifyScroll only the handle, so this getter is how the host reads the new position. The comment in the constructor says that Scroll does not fire for SetValue. That stays true and needs no change. GetMaximum gets a comment noting that after a range change the clamped Value should be read back with GetValue. This ties it to the clamping comment already in SetMaximum.

The class summary also has to change. It currently describes a track bar "whose setters are static", which was already not quite right given GetOrientation. With six more getters it becomes misleading. It should say that the setters and getters are static and take the control as object, and keep the warning that a non-TrackBar argument makes the cast throw. That warning applies to the new getters exactly as it does to the setters, since they use the same cast.

Edge cases are few because reading a TrackBar property has no side effects. None of these getters can throw ArgumentOutOfRangeException the way SetValue or SetLargeChange can. The only failure is an InvalidCastException when obj is not a TrackBar, the same as every other member. Invoke on a control whose handle is not yet created would fail, but InvokeRequired returns false in that case, so the direct read runs instead. That is the existing behaviour of GetOrientation as well.

The return values are plain integers, so there is no enum round-tripping to worry about, unlike Orientation. TickFrequency, LargeChange and SmallChange return whatever the control holds. This includes any default the control started with before the host set anything, so the host can also find out the starting configuration.

DesignerAsyncSlider inherits from AsyncSlider, but static members are not inherited in any way that matters here. The designer subclass takes a TrackBar like any caller and needs no change. Its OnTextChanged override and SetView stay as they are.

For examples, take the sequence the tests already perform: SetMinimum to 10, SetMaximum to 20, SetValue to 15. Today the host can confirm none of it. It can only call GetOrientation, which after SetOrientation with Vertical returns the integer for Vertical. With the getters, GetMinimum returns 10, GetMaximum returns 20 and GetValue returns 15. If the host then calls SetMaximum with 12, the existing comment says Value is clamped into the new range, so GetValue returns 12 and GetMaximum returns 12. Before, the host had no way to learn that.

The second case is user input. The user drags the thumb from 15 to 18, and slider_Scroll fires NotifyScroll with the element handle. The host's handler probably looks up the control for that handle. It can now call GetValue and get 18, where today the position is simply lost to it.

Tests should pin down the round trip for each pair: setting and then getting Minimum, Maximum, Value, TickFrequency, LargeChange and SmallChange returns what was set. There should also be a case for the clamp: after SetMaximum below the current value, GetValue reports the new maximum. Tests should call the getters both from the test thread and from the UI thread, so that both the Invoke branch and the direct branch run. Passing a non-TrackBar object should throw InvalidCastException, as the class summary warns. The existing calls to SetMinimum, SetMaximum, SetValue, SetOrientation and GetOrientation keep their signatures and behaviour, so current usage compiles and behaves as before.

@@ -4,8 +4,8 @@
 using System.ComponentModel;
 
 /// <summary>
-/// Track bar whose setters are static and take the control as object, so obj must be a TrackBar or
-/// the cast throws.
+/// Track bar whose setters and getters are static and take the control as object, so obj must be a
+/// TrackBar or the cast throws.
 /// </summary>
 public class AsyncSlider : TrackBar {
     UInt32 _elHandle;
@@ -42,6 +42,23 @@
         }
     }
 
+    private delegate Int32 GetMaximumDelegate(Object obj);
+
+    public static Int32 GetMaximum(Object obj)
+    {
+        TrackBar p = ((TrackBar)obj);
+        if (p.InvokeRequired)
+        {
+            GetMaximumDelegate deleg = new GetMaximumDelegate(GetMaximum);
+            return (Int32)(p.Invoke(deleg, new object[] { obj }));
+        }
+        else
+        {
+            // After a range change, read the clamped Value back with GetValue.
+            return p.Maximum;
+        }
+    }
+
     private delegate void SetMinimumDelegate(Object obj, Int32 minimum);
 
     public static void SetMinimum(Object obj, Int32 minimum)
@@ -58,6 +75,22 @@
         }
     }
 
+    private delegate Int32 GetMinimumDelegate(Object obj);
+
+    public static Int32 GetMinimum(Object obj)
+    {
+        TrackBar p = ((TrackBar)obj);
+        if (p.InvokeRequired)
+        {
+            GetMinimumDelegate deleg = new GetMinimumDelegate(GetMinimum);
+            return (Int32)(p.Invoke(deleg, new object[] { obj }));
+        }
+        else
+        {
+            return p.Minimum;
+        }
+    }
+
     private delegate void SetValueDelegate(Object obj, Int32 value);
 
     public static void SetValue(Object obj, Int32 value)
@@ -72,6 +105,24 @@
         {
             // A value outside Minimum..Maximum throws ArgumentOutOfRangeException.
             p.Value = value;
+        }
+    }
+
+    private delegate Int32 GetValueDelegate(Object obj);
+
+    public static Int32 GetValue(Object obj)
+    {
+        TrackBar p = ((TrackBar)obj);
+        if (p.InvokeRequired)
+        {
+            GetValueDelegate deleg = new GetValueDelegate(GetValue);
+            return (Int32)(p.Invoke(deleg, new object[] { obj }));
+        }
+        else
+        {
+            // Scroll hands NotifyScroll only the handle, so this is how the host reads the new
+            // position.
+            return p.Value;
         }
     }
 
@@ -93,6 +144,22 @@
         }
     }
 
+    private delegate Int32 GetTickFrequencyDelegate(Object obj);
+
+    public static Int32 GetTickFrequency(Object obj)
+    {
+        TrackBar p = ((TrackBar)obj);
+        if (p.InvokeRequired)
+        {
+            GetTickFrequencyDelegate deleg = new GetTickFrequencyDelegate(GetTickFrequency);
+            return (Int32)(p.Invoke(deleg, new object[] { obj }));
+        }
+        else
+        {
+            return p.TickFrequency;
+        }
+    }
+
     private delegate void SetLargeChangeDelegate(Object obj, Int32 value);
 
     public static void SetLargeChange(Object obj, Int32 value)
@@ -111,6 +178,22 @@
         }
     }
 
+    private delegate Int32 GetLargeChangeDelegate(Object obj);
+
+    public static Int32 GetLargeChange(Object obj)
+    {
+        TrackBar p = ((TrackBar)obj);
+        if (p.InvokeRequired)
+        {
+            GetLargeChangeDelegate deleg = new GetLargeChangeDelegate(GetLargeChange);
+            return (Int32)(p.Invoke(deleg, new object[] { obj }));
+        }
+        else
+        {
+            return p.LargeChange;
+        }
+    }
+
     private delegate void SetSmallChangeDelegate(Object obj, Int32 value);
 
     public static void SetSmallChange(Object obj, Int32 value)
@@ -124,6 +207,22 @@
         else
         {
             p.SmallChange = value;
+        }
+    }
+
+    private delegate Int32 GetSmallChangeDelegate(Object obj);
+
+    public static Int32 GetSmallChange(Object obj)
+    {
+        TrackBar p = ((TrackBar)obj);
+        if (p.InvokeRequired)
+        {
+            GetSmallChangeDelegate deleg = new GetSmallChangeDelegate(GetSmallChange);
+            return (Int32)(p.Invoke(deleg, new object[] { obj }));
+        }
+        else
+        {
+            return p.SmallChange;
         }
     }
 
